A book tile that is created before the book list has loaded, or whose download finishes while it is on screen, keeps showing stale state. The item resolves its book only once, in the constructor, so a tile built while DataMgr has no book result shows no download icon and an empty type badge for good. Finishing a download raises nothing for the downloaded and not-downloaded icons or the icon glyph, so they keep their old look until the grid is rebuilt. Tiles should pick up a late-loaded book, and callers need one public call that re-reads everything. Flipping isDownloading should update the tile immediately.

The constructor asks DataMgr for the book result and, only when one exists, looks the id up there and then in LocalCloudMgr. The outcome lands in the private book field, and nothing assigns that field again. The doc comment on the field admits this: it stays null when DataMgr has no result yet. isVisibleIconBookDownloaded, isVisibleIconBookNotDownloaded and bookType all include a book != null test. So a tile built too early returns Collapsed for both download icons and "" for bookType for the rest of its life, even after the managers know the book.

The second gap is notification. isDownloading is a plain public field. Callers set isDownloading to false when a download ends and then assign downlPrc. The downlPrc setter raises "downlPrc" and "isDownloadingVis". Nothing raises "isVisibleIconBookDownloaded", "isVisibleIconBookNotDownloaded" or "iconPicture". Those getters read File.Exists on CloudsHolder.Instance.GetBookPath(id), so their answer changes the moment the file lands, but WPF never asks again. The only refresh device the class offers is the trick in its header: assigning any new value to coverImg, lockImg or lockImgOpacity raises the event. Callers already do exactly that, assigning coverImg a "mock" string with a random number. That covers one property per assignment and nothing else.

Take a concrete case. An item is built with DataMgr.Instance.GetBookResult() returning null. book is null. Later the result loads, and the book's type is "abc" and its file is absent. Today isVisibleIconBookNotDownloaded stays Collapsed and bookType stays "", because the field is never filled. After the change, a call to Refresh resolves the book through the same DataMgr-then-LocalCloudMgr rule and raises the change events. isVisibleIconBookNotDownloaded then reads Visible and bookType reads "ABC".

Second case. A resolved book is downloading, with isDownloading true. The caller sets it to false and then sets downlPrc. Today the glyph stays "\uf3e7" and the not-downloaded icon stays Visible until something unrelated rebuilds the tile. After the change, the true-to-false flip runs Refresh. iconPicture is re-read as "\uf3e8", isVisibleIconBookDownloaded as Visible and isVisibleIconBookNotDownloaded as Collapsed.

I turn isDownloading into a property over a private _isDownloading. Its setter raises "isDownloading" and "isDownloadingVis" on every real change, and calls Refresh when the value goes from true to false. A finished download is the one moment when the book file, and possibly the cover, appear on disk. Setting it to the value it already has raises nothing. So when a caller builds a new item and assigns false, there is no noise, and the added event is harmless. Reading and assigning a property looks the same as using the field in source, so the caller code that sets and tests it still compiles and behaves as before. The one visible difference is the one that is wanted: the visibility now updates on the flip itself, not only on the next downlPrc assignment. The comment in the downlPrc setter says the order of those two assignments mattered, and I reword it to say that it no longer does.

Refresh is public because callers need it, for instance after DataMgr finishes loading or after a cover download. It replaces their mock-string workaround, though that workaround keeps working. Refresh resolves the book again and then raises coverImg, lockImg, lockImgOpacity, both download-icon properties, iconPicture and bookType. I leave is3dotsVisible, isPagesVis and isDownloadingVis out. The first depends only on id. The other two already have their own triggers.

Refresh keeps a book it resolved earlier when the new lookup finds nothing. The likeliest reason for a miss is a DataMgr result that is missing for a moment during a reload, and blanking the tile then would flicker. The cost is that a book that really disappears keeps its old icons until the grid is rebuilt, which is how the item behaves today anyway.

Refresh must also cope with id being unset. The constructor does not assign id. Callers set it afterwards, and several id-based getters, such as lockImg and is3dotsVisible, call CompareTo on it. So I keep the constructor's bid in a readonly _bid field and resolve with id ?? _bid. When id is still null, Refresh only fills the field and returns before raising anything, because re-read bindings would hit CompareTo on null. That path can come from the isDownloading setter, since callers may set the flag during initialisation.

The lookup rule itself goes into one private static FindBook. It returns null when GetBookResult() is null, and otherwise returns FindById, falling back to LocalCloudMgr. I considered writing the lookup once more inside Refresh. But the constructor, GetCoverFilePath and iconPicture already carry three copies of the same rule. A fourth copy is how the field and the glyph could start to disagree about which book an id means.

So the constructor, GetCoverFilePath and iconPicture all go through FindBook. Each keeps its exact behaviour. In GetCoverFilePath the old res != null && path == null test becomes path == null around FindBook, which returns null in the same no-result case. iconPicture returns "" in the same cases. lockImg keeps its own lookup on purpose, because it deliberately has no LocalCloudMgr fallback.

FindBook does not guard against a null bid. The old code passed whatever it was given to FindById, and I do not want to change that contract silently. Refresh avoids the question by returning early when both id and _bid are null.

Several comments change with the code. The file header now says Refresh resolves the book again and re-announces the computed values. The doc on book no longer says it is "set once". The isDownloading doc describes the new events. The comment above the download-icon getters says who now raises their events.

Tests should cover these cases. First, an item built with no DataMgr result gains a non-empty bookType and visible icons after Refresh. Second, flipping isDownloading from true to false raises "iconPicture" and both icon names, while assigning an unchanged value raises nothing. Third, Refresh on an item whose id is still null raises no events and does not throw. Fourth, a previously resolved book survives a Refresh during which DataMgr returns null.

@@ -1,10 +1,11 @@
 /*
- * Wraps a book id as a bindable item for the book grid. The constructor resolves the RCBook once,
- * looking first in the DataMgr book result and then in LocalCloudMgr. Most getters work their
- * value out again on each read from the file system and the shared managers. The ids "add_media"
- * and "add_local" mark placeholder tiles that get fixed icons and no menu. coverImg, lockImg and
- * lockImgOpacity have setters that store a field the getter does not read and raise the change
- * event, which makes a binding re-read the computed value.
+ * Wraps a book id as a bindable item for the book grid. The constructor resolves the RCBook,
+ * looking first in the DataMgr book result and then in LocalCloudMgr, and Refresh resolves it
+ * again and re-announces every computed property once the managers or the files on disk change.
+ * Most getters work their value out again on each read from the file system and the shared
+ * managers. The ids "add_media" and "add_local" mark placeholder tiles that get fixed icons and
+ * no menu. coverImg, lockImg and lockImgOpacity have setters that store a field the getter does
+ * not read and raise the change event, which makes a binding re-read the computed value.
  */
 using System;
 using System.ComponentModel;
@@ -33,33 +34,58 @@
         private String _npages = "";
 
         /// <summary>
-        /// Set once in the constructor and stays null when DataMgr has no book result yet, because
-        /// the LocalCloudMgr fallback is only tried inside that check; the download-icon getters
-        /// and bookType depend on it.
+        /// Resolved in the constructor and again by Refresh. It stays null while DataMgr has no
+        /// book result, because the LocalCloudMgr fallback is only tried inside that check; a
+        /// later Refresh fills it in once the result is loaded. The download-icon getters and
+        /// bookType depend on it.
         /// </summary>
         private RCBook book = null;
         private double _lockImgOpacity;
 
         /// <summary>
-        /// Read by isDownloadingVis, but changing it raises no event, so the isDownloadingVis
-        /// notification sent by the downlPrc setter is what refreshes that binding.
-        /// </summary>
-        public bool isDownloading = false;
+        /// The id passed to the constructor, used by Refresh to resolve the book while id has
+        /// not been assigned yet.
+        /// </summary>
+        private readonly String _bid;
+
+        private bool _isDownloading = false;
         private double _downlPrc = 0.0f;
 
         /// <summary>
-        /// Resolves the book from bid but does not assign id; callers set id separately, and it
-        /// must be non-null before the id-based getters run because they call CompareTo on it.
+        /// Resolves the book from bid and keeps bid for later refreshes, but does not assign id;
+        /// callers set id separately, and it must be non-null before the id-based getters run
+        /// because they call CompareTo on it.
         /// </summary>
         public BookItem2(String bid)
         {
-            var res = DataMgr.Instance.GetBookResult();
-            if (res != null)
-            {
-                book = res.FindById(bid);
-                if (book == null)
-                {
-                    book = LocalCloudMgr.Instance.FindById(bid);
+            _bid = bid;
+            book = FindBook(bid);
+        }
+
+        /// <summary>
+        /// Read by isDownloadingVis. Every change raises isDownloading and isDownloadingVis, and a
+        /// change from true to false also calls Refresh, because a finished download puts the
+        /// book file (and possibly the cover) on disk, which flips the download icons and the
+        /// icon glyph. Assigning the current value raises nothing.
+        /// </summary>
+        public bool isDownloading
+        {
+            get
+            {
+                return _isDownloading;
+            }
+            set
+            {
+                if (_isDownloading != value)
+                {
+                    bool finished = _isDownloading && !value;
+                    _isDownloading = value;
+                    OnPropertyChanged("isDownloading");
+                    OnPropertyChanged("isDownloadingVis");
+                    if (finished)
+                    {
+                        Refresh();
+                    }
                 }
             }
         }
@@ -135,15 +161,11 @@
             if (id.CompareTo("add_local") == 0)
                 path = "pack://application:,,,/Resources/Icons/add_book.png";
 
-            var res = DataMgr.Instance.GetBookResult();
-            // The path == null check keeps the placeholder ids from being looked up as books.
-            if (res != null && path == null)
-            {
-                var book = res.FindById(id);
-                if (book == null)
-                {
-                    book = LocalCloudMgr.Instance.FindById(id);
-                }
+            // The path == null check keeps the placeholder ids from being looked up as books;
+            // FindBook returns null when DataMgr has no book result loaded.
+            if (path == null)
+            {
+                var book = FindBook(id);
                 if (book != null)
                 {
                     string desiredPath = book.getDownloadedCoverFilePath();
@@ -194,8 +216,9 @@
                     _downlPrc = value;
                     OnPropertyChanged("downlPrc");
                 }
-                // Raised on every assignment, even when the percentage is unchanged, so setting
-                // downlPrc after flipping isDownloading refreshes the visibility.
+                // Raised on every assignment, even when the percentage is unchanged; isDownloading
+                // raises it as well when it flips, so the order of the two assignments no longer
+                // matters for the visibility.
                 OnPropertyChanged("isDownloadingVis");
             }
         }
@@ -238,7 +261,8 @@
             {
                 // Visible only when the book was resolved and the file at CloudsHolder.GetBookPath
                 // exists; the not-downloaded getter below is its complement for resolved books,
-                // and both are Collapsed when book is null.
+                // and both are Collapsed when book is null. Neither raises its own change event:
+                // Refresh does, and so does isDownloading when a download finishes.
                 if (this.isVisibleIconMedia == System.Windows.Visibility.Visible)
                     return System.Windows.Visibility.Collapsed;
                 if (book != null)
@@ -276,29 +300,21 @@
         {
             get
             {
-                // Looks the book up again instead of using the field. A non-book gets one glyph,
-                // and a book gets one of two glyphs depending on whether its file exists. An
-                // unresolved id, or no DataMgr result, yields an empty string.
-                var res = DataMgr.Instance.GetBookResult();
-                if (res != null)
-                {
-                    var book = res.FindById(this.id);
-                    if (book == null)
+                // Looks the book up again with FindBook instead of using the field. A non-book
+                // gets one glyph, and a book gets one of two glyphs depending on whether its file
+                // exists. An unresolved id, or no DataMgr result, yields an empty string.
+                var book = FindBook(this.id);
+                if (book != null)
+                {
+                    if (book.IsNonBook())
                     {
-                        book = LocalCloudMgr.Instance.FindById(this.id);
+                        return "\uf38c";
                     }
-                    if (book != null)
-                    {
-                        if (book.IsNonBook())
-                        {
-                            return "\uf38c";
-                        }
-                        var bookFileName = CloudsHolder.Instance.GetBookPath(this.id);
-                        if (File.Exists(bookFileName))
-                            return "\uf3e8";
-                        else
-                            return "\uf3e7";
-                    }
+                    var bookFileName = CloudsHolder.Instance.GetBookPath(this.id);
+                    if (File.Exists(bookFileName))
+                        return "\uf3e8";
+                    else
+                        return "\uf3e7";
                 }
                 return "";
             }
@@ -349,5 +365,54 @@
                 return btype.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Resolves bid the same way throughout this item: the DataMgr book result first, then
+        /// LocalCloudMgr. Returns null when DataMgr has no book result loaded or when neither
+        /// source knows the id.
+        /// </summary>
+        private static RCBook FindBook(String bid)
+        {
+            var res = DataMgr.Instance.GetBookResult();
+            if (res == null)
+                return null;
+            var found = res.FindById(bid);
+            if (found == null)
+            {
+                found = LocalCloudMgr.Instance.FindById(bid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resolves the book again and raises PropertyChanged for every computed property, so
+        /// bindings re-read the cover, lock, download icons, glyph and type after DataMgr loads,
+        /// a download finishes or a cover is fetched. A book resolved earlier is kept when the
+        /// lookup now finds nothing, so a briefly missing DataMgr result does not blank the tile.
+        /// While id is still unassigned only the book is resolved, from the constructor id,
+        /// because the id-based getters cannot run yet.
+        /// </summary>
+        public void Refresh()
+        {
+            String bid = this.id ?? _bid;
+            if (bid == null)
+                return;
+
+            RCBook found = FindBook(bid);
+            if (found != null)
+            {
+                book = found;
+            }
+            if (this.id == null)
+                return;
+
+            OnPropertyChanged("coverImg");
+            OnPropertyChanged("lockImg");
+            OnPropertyChanged("lockImgOpacity");
+            OnPropertyChanged("isVisibleIconBookDownloaded");
+            OnPropertyChanged("isVisibleIconBookNotDownloaded");
+            OnPropertyChanged("iconPicture");
+            OnPropertyChanged("bookType");
+        }
     }
 }
